The page held by this class is shared, yet every canvas unload acts on whichever page is current. When a second canvas loads before the first one has left, the first one's unload takes down the page that was just loaded, and the first page is never unloaded. A canvas whose load was skipped by the sub tab check also unloads a page that is not its own.

Unloading a canvas should affect only the page that canvas loaded, and do nothing if it loaded none. A page still shown by another canvas must stay until the last one leaves. Replacing `ActiveForm` must still decide what gets unloaded.

The handlers keep one static `form`. `CanvasLoaded` overwrites it with what the creation helper and then the load helper return, and `CanvasUnloaded` passes whatever is in it to `GeneralFunctions.OnUnloaded` and stores the result. `sender` is ignored on the way out, although it is the one thing that says which canvas is leaving. The pairing of load and unload therefore holds only while a single canvas loads and unloads in strict turn.

That is a weak assumption in WPF. `Loaded` and `Unloaded` are raised per element, and when a tab's content is swapped nothing here guarantees that the old canvas reports its departure before the new one reports its arrival. Say canvas A loads page a, canvas B loads page b, and then A unloads. Under the present lines `form` is b when A leaves, so `OnUnloaded` gets b while B is on screen. When B leaves later, the helper gets whatever it returned the first time, probably null. Page a is never handed to the unload helper at all.

The second case needs no overlap in timing. The summary at the top of the file says loading happens only when the active sub tab carries the expected tag. A canvas that fails that check leaves `form` untouched, but its unload still runs in full. If A holds page a and a skipped canvas C goes away, the present code unloads a on C's behalf.

The cause is that ownership is not recorded, so I record it: a static dictionary from canvas to page, filled during load and consulted during unload. A lighter option is to remember just the canvas that loaded last and ignore unloads from any other. That protects b in the first example but still loses a, because A's page is forgotten once B takes over. Making `form` an instance field is not enough either: it would change what reaches the next creation call, and one dictionary instance could still serve more than one canvas. I keep `form` static and keep passing it to `OnLoadedCreateInstance` as today.

With the new lines the first example gives A mapped to a and B mapped to b. A's unload removes its entry, sends a to `OnUnloaded`, and leaves `form` at b because a is not the current page. B's unload then sends b and stores the helper's result in `form`. In the second example C has no entry, so its unload returns at once and a stays in place. For a lone canvas the result is the same as now: its page is current, it is unloaded, and the returned value lands in `form`, ready for the next creation call.

Because the creation helper receives the previous page, it may well hand the same object back for a second canvas. Both entries then point at one page, and unloading it when the first canvas leaves would repeat the fault in another shape. So after removing the leaving canvas I check whether any remaining entry holds that page, and if one does I leave it alone. I compare `form` with the page rather than tracking a current canvas, which keeps this right whichever of the two leaves first.

The load side has a subtle point. Today `form` already holds the created page while `OnLoaded` runs, so a failure in that step still leaves something for the unload to act on. I therefore tie the page to the canvas after creation and again after the load step, through one small helper that sets both the field and the entry. A null from creation is recorded too, so the unload helper is still called with null for a lone canvas, as it is now.

`ActiveForm` has a public setter, and today a value assigned there is what the next unload receives. If only the field changed, the dictionary would still hold the old page and the assignment would lose that effect. The setter therefore also replaces the page in every entry that holds the current one. What does change is that a page assigned while no canvas has loaded is no longer unloaded by a canvas that was skipped, which follows from the rule itself. The dictionary keeps a canvas alive until its `Unloaded` arrives; I accept that, since the event is the normal end of a loaded element.

Tests should pin the order A loads, B loads, A unloads, B unloads, expecting a and then b to reach the unload helper and `ActiveForm` to be b in between. They should also cover the skipped canvas, a page shared by two canvases leaving in either order, and `ActiveForm` replaced between load and unload. One thing still has to be checked: whether `OnLoadedCreateInstance` itself tears down the previous page it is given. If it does, A's later unload hands over a page that is already closed, and the unload helper has to tolerate that.

@@ -2,9 +2,11 @@
  * Hooks one form page's canvas load and unload to shared lifecycle helpers, but only when the main
  * window's active sub tab carries the expected tag. After that check, the code derives worksheet,
  * form and instance ids from the root tab, fetches the last focused element, creates the page and
- * runs its load step. Unload stores whatever the unload helper returns.
+ * runs its load step. Each canvas that passes the check is tied to its own page, so unload acts on
+ * the page of the canvas that is leaving and does nothing for a canvas that was skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -42,6 +44,11 @@
         /// </summary>
         private static P_4302_1 form = null;
         private static CoreFormModel.FormModel model = null;
+        /// <summary>
+        /// The page that each loaded canvas got, keyed by the canvas. Several canvases can be loaded
+        /// at once, while form only holds the page of the latest load.
+        /// </summary>
+        private static readonly Dictionary<object, P_4302_1> loadedForms = new Dictionary<object, P_4302_1>();
 
         public P_4302_1_Init()
         {
@@ -69,18 +76,56 @@
             // Called before creation so that its result can be handed to OnLoaded.
             Int64 elementId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formId);
 
-            form = GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as P_4302_1;
+            // Tied to the canvas before the load step too, so that a failure there still leaves a
+            // page for the unload to act on.
+            TrackForm(sender, GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as P_4302_1);
             if (form != null)
-                form = GeneralFunctions.OnLoaded(formId, instanceId, elementId, form, sender, e) as P_4302_1;
+                TrackForm(sender, GeneralFunctions.OnLoaded(formId, instanceId, elementId, form, sender, e) as P_4302_1);
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            form = GeneralFunctions.OnUnloaded(form) as P_4302_1;
+            P_4302_1 page;
+            // No entry means that this canvas never loaded a page, so there is nothing to unload.
+            if (!loadedForms.TryGetValue(sender, out page))
+                return;
+
+            loadedForms.Remove(sender);
+
+            // Another canvas still shows the same page; the last one to leave unloads it.
+            if (loadedForms.ContainsValue(page))
+                return;
+
+            bool isCurrent = ReferenceEquals(form, page);
+            P_4302_1 remaining = GeneralFunctions.OnUnloaded(page) as P_4302_1;
+            if (isCurrent)
+                form = remaining;
+        }
+
+        /// <summary>
+        /// Makes the page current and ties it to the canvas that loaded it.
+        /// </summary>
+        private static void TrackForm(object canvas, P_4302_1 page)
+        {
+            form = page;
+            loadedForms[canvas] = page;
         }
 
         // Gör form och model framåtriktade
-        public P_4302_1 ActiveForm { get { return form; } set { form = value; } }
+        public P_4302_1 ActiveForm
+        {
+            get { return form; }
+            set
+            {
+                // A canvas that holds the replaced page must unload the new one instead.
+                foreach (object canvas in new List<object>(loadedForms.Keys))
+                {
+                    if (ReferenceEquals(loadedForms[canvas], form))
+                        loadedForms[canvas] = value;
+                }
+                form = value;
+            }
+        }
         public CoreFormModel.FormModel Model { get { return model; } set { model = value; } }
     }
 
